The folder watcher test accepts a status event no matter when it arrived, so one raised during the initial build could pass as the watcher's answer to a package added later. When a wait runs out, the test reports only that a condition was false, not what was awaited or which statuses did come in. We also never check that a package removed from the watched folder and then put back under the same name is taken up again. Each status should count only for the step that caused it, timeouts should explain themselves, and the put-back case should be covered.

The watcher test subscribes to `EventReceived` before it calls `BuildDriverCatalog`, and every status goes into one list called `events`. Later it asks whether that list contains `REFRESH` and, after the deletion, whether it contains `REMOVE_SERIAL_DRIVER`. Both questions cover the whole life of the client. Neither says anything about when the status arrived, although the comments beside them claim a cause: a package is added and the watcher raises `REFRESH`, then the package is deleted and `REMOVE_SERIAL_DRIVER` follows.

The gap is easiest to see with values. Suppose the build itself raises one `REFRESH`, so the list holds that single entry before the second package is written. If the watcher then loads the package but never raises anything, `events.Contains(DriverCatalogStatus.REFRESH)` is still true on the first poll, and the test passes. Whether the build really raises that status still has to be checked in the catalog, but the test should not depend on the answer.

With the new lines the same run goes differently. `BeginStep` stores the number of statuses already recorded, here 1, just before the package is written. `SawInStep` searches from index 1, finds nothing and returns false. `WaitFor` polls its 100 times, checks once more and fails with "Timed out waiting for a REFRESH status; statuses in this step: none". That is the failure I want, because the watcher did stay silent about the package.

The second weakness is the failure report. `WaitFor` returns a bool and each caller wraps it in a bare `Assert.True`, so after about ten seconds the only news is that true was expected. For something that depends on a background thread, that is thin: I cannot tell a watcher that did nothing from one that raised a different status. The statuses are sitting in the list at that moment, so the message may as well carry them.

I therefore let `WaitFor` do the asserting itself. It takes a short description of what is awaited and the log of statuses, and it keeps the loop as it is: the same limit of 100 rounds, the same 100 ms sleep and the same last check afterwards. The pace of a passing run does not change. Since the method is private and its calls in the watcher test move to the new form, changing its signature affects nobody outside the class.

The list and its lock move into a small nested class, `StatusLog`. Clearing the list before each step would be the simplest alternative, and it would also separate the steps. I prefer a start position, because it keeps the full record in arrival order for anyone stopping in a debugger, and because the reset, the lookup and the text for the message all have to respect the same lock. Keeping those together is safer than repeating `lock (events)` in every lambda.

Passing a position by hand into every wait is another option, but then each call has to carry a number, and a stale one is easy to pass on by mistake. Having the log remember where the current step starts keeps the test readable: begin the step, do something to the folder, wait. The price is that only one step is current at a time, which fits these tests, since each of them works through its folder changes strictly in sequence.

The placing of `BeginStep` matters. It has to come before the file operation, not after it, because the watcher may react on its own thread before the next statement of the test runs. Starting the step after `AddSerial` could skip the very status being awaited and turn a good run into a timeout. In both steps of the existing test I put it directly ahead of the write or the delete.

The boundary case is an empty step. When nothing has arrived since the step began, the start position equals the count. `List<T>.IndexOf` accepts a start index equal to the count and returns -1, so the lookup answers false without throwing. `StepText` treats the same case separately and says "none", so the failure message does not end in a blank that looks like a formatting slip.

There is a limit I accept. A file system watcher may report one write more than once, so a late `REFRESH` from an earlier step could still be recorded after the next step starts and be counted there. A position in the list cannot tell the two apart. That is why every step also waits for the model itself to appear or vanish through `GetModel`. The status check becomes stricter than today, but it is not a complete proof of cause, and the comment on the class only promises to leave out what was recorded before the step.

The put-back case is where the step start becomes necessary. A test that adds, removes and adds again cannot use a plain `Contains` for a second `REFRESH`, because an earlier one would satisfy it. If the log holds `REMOVE_SERIAL_DRIVER` when the package returns, the step starts at index 1, and a following `REFRESH` at index 1 is found. If a `REFRESH` had been recorded ahead of the removal, it would lie before the start and be ignored.

In the new test the package that leaves is one present at the build, whereas the existing test deletes one that arrived while the watcher was running. It comes back under the same file name with a different model, MB-2 in place of MB-1. Had I written the same model again, an old entry that survived the removal could have answered the query. With the new model name the catalog must have read the new file, and the final check that MB-1 is still absent shows that the old contents have not returned with it.

The driver counts pin the same story from another side: 1 after the removal, because the untouched package stays, and 2 after the return. A count of 3 would mean the package was entered twice. I read the count only after the model and the status have both been seen, as the existing test does with its final count of 1. I expect the catalog to behave this way, given that it already handles additions and deletions separately, but the put-back sequence is new ground and the test has to be run to confirm it.

I keep the 500 ms pause after the build in both tests. The comment there explains that the watcher starts on its own thread, and the calls in these lines offer no condition to poll for its readiness. Replacing the pause would need something from the catalog, which is outside this job. The header comment gains a few words about steps, so the description of how these tests wait stays true.

@@ -2,7 +2,8 @@
  * Checks catalog behaviour that unfolds over time or across builds: the folder watcher and its
  * status events, the bad-package list, a total rebuild, building from an uncompressed folder, and
  * writing a driver's PDF help. Tests waiting on the watcher poll with WaitFor instead of a fixed
- * sleep. Builds in one test share the same DriverFolder, so later catalogs see files earlier ones
+ * sleep, and count only the status events recorded since the current step began. Builds in one test
+ * share the same DriverFolder, so later catalogs see files earlier ones
  * wrote.
  */
 using System;
@@ -19,14 +20,16 @@
     public class CatalogJobTests
     {
         /// <summary>
-        /// Polls up to 100 times with 100 ms sleeps, about 10 s, then checks once more and returns
-        /// that result, so a condition met during the last sleep still counts.
+        /// Polls up to 100 times with 100 ms sleeps, about 10 s, then checks once more, so a
+        /// condition met during the last sleep still counts. If it is still unmet the test fails,
+        /// naming what was awaited and the statuses the current step has brought.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
+        private static void WaitFor(string what, StatusLog log, Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
-            return condition();
+            Assert.True(condition(), string.Format(
+                "Timed out waiting for {0}; statuses in this step: {1}", what, log.StepText()));
         }
 
         [Fact]
@@ -36,26 +39,60 @@
             {
                 folder.AddSerial("acme_pj.pke", "Acme", "PJ-100");
                 DriverCatalogClient client = new DriverCatalogClient();
-                List<DriverCatalogStatus> events = new List<DriverCatalogStatus>();
-                // The handler adds under a lock because events can arrive on the watcher's thread
-                // while the test reads the list.
-                client.EventReceived += e => { lock (events) events.Add(e.status); };
+                StatusLog log = new StatusLog(client);
                 client.BuildDriverCatalog();
                 // The watcher starts on its own thread once the build is done.
                 Thread.Sleep(500);
 
                 // A package added after the build is picked up by the watcher, which raises a
-                // REFRESH status.
+                // REFRESH status. The step begins before the write so that no status is missed.
+                log.BeginStep();
                 folder.AddSerial("zeta_pj.pke", "Zeta", "ZP-2");
-                Assert.True(WaitFor(() => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "zeta_pj.pke", "ZP-2") != null));
-                Assert.True(WaitFor(() => { lock (events) return events.Contains(DriverCatalogStatus.REFRESH); }));
+                WaitFor("model ZP-2 to appear", log,
+                    () => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "zeta_pj.pke", "ZP-2") != null);
+                WaitFor("a REFRESH status", log, () => log.SawInStep(DriverCatalogStatus.REFRESH));
 
                 // Deleting it removes the model and raises REMOVE_SERIAL_DRIVER, leaving the one
                 // driver built at start.
+                log.BeginStep();
                 File.Delete(folder.File("zeta_pj.pke"));
-                Assert.True(WaitFor(() => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "zeta_pj.pke", "ZP-2") == null));
-                Assert.True(WaitFor(() => { lock (events) return events.Contains(DriverCatalogStatus.REMOVE_SERIAL_DRIVER); }));
+                WaitFor("model ZP-2 to go", log,
+                    () => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "zeta_pj.pke", "ZP-2") == null);
+                WaitFor("a REMOVE_SERIAL_DRIVER status", log, () => log.SawInStep(DriverCatalogStatus.REMOVE_SERIAL_DRIVER));
                 Assert.Equal(1, client.DriverCount);
+            }
+        }
+
+        [Fact]
+        public void PackagePutBackAfterRemovalIsTakenUpAgain()
+        {
+            using (DriverFolder folder = new DriverFolder())
+            {
+                folder.AddSerial("stays.pke", "MakerA", "MA-1");
+                folder.AddSerial("returns.pke", "MakerB", "MB-1");
+                DriverCatalogClient client = new DriverCatalogClient();
+                StatusLog log = new StatusLog(client);
+                client.BuildDriverCatalog();
+                // The watcher starts on its own thread once the build is done.
+                Thread.Sleep(500);
+
+                // This package was there at the build, not added under the watcher's eyes.
+                log.BeginStep();
+                File.Delete(folder.File("returns.pke"));
+                WaitFor("model MB-1 to go", log,
+                    () => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "returns.pke", "MB-1") == null);
+                WaitFor("a REMOVE_SERIAL_DRIVER status", log, () => log.SawInStep(DriverCatalogStatus.REMOVE_SERIAL_DRIVER));
+                Assert.Equal(1, client.DriverCount);
+
+                // It comes back under the same name with another model, so a leftover of the old
+                // entry cannot answer for the new file.
+                log.BeginStep();
+                folder.AddSerial("returns.pke", "MakerB", "MB-2");
+                WaitFor("model MB-2 to appear", log,
+                    () => client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "returns.pke", "MB-2") != null);
+                WaitFor("a REFRESH status", log, () => log.SawInStep(DriverCatalogStatus.REFRESH));
+                Assert.Null(client.GetModel((int)driverTypes.DRIVERTYPE_SERIAL, "returns.pke", "MB-1"));
+                Assert.Equal(2, client.DriverCount);
             }
         }
 
@@ -148,5 +185,42 @@
                 Assert.False(client.ViewPDFHelpFile("unknown.pke"));
             }
         }
+
+        /// <summary>
+        /// Records a client's status events and answers for the current step only, leaving out
+        /// every status recorded before that step began.
+        /// </summary>
+        private sealed class StatusLog
+        {
+            // Also the lock for both fields, because events can arrive on the watcher's thread
+            // while the test reads the list.
+            private readonly List<DriverCatalogStatus> seen = new List<DriverCatalogStatus>();
+            private int stepStart;
+
+            public StatusLog(DriverCatalogClient client)
+            {
+                client.EventReceived += e => { lock (seen) seen.Add(e.status); };
+            }
+
+            public void BeginStep()
+            {
+                lock (seen) stepStart = seen.Count;
+            }
+
+            public bool SawInStep(DriverCatalogStatus status)
+            {
+                lock (seen) return seen.IndexOf(status, stepStart) >= 0;
+            }
+
+            public string StepText()
+            {
+                lock (seen)
+                {
+                    if (stepStart == seen.Count)
+                        return "none";
+                    return string.Join(", ", seen.GetRange(stepStart, seen.Count - stepStart));
+                }
+            }
+        }
     }
 }
